A question's derived values (whether it has good answers, whether answers carry scores, the maximum score, the QA flag and the good-answers text) can go permanently wrong if their first read fails partway. The caller sees the exception once. After that the same question object quietly returns a default or half-finished value, such as "no good answers" or too low a maximum, for as long as it lives.

A failed read must leave nothing behind. The next read should work the value out afresh, or fail again. Values that were computed successfully stay cached and unchanged.

Five derived values here share one pattern: a Calced flag says whether the partner field holds a finished result, and the getter computes only while that flag is false. The pattern is sound only if the flag tells the truth. In all five getters the flag is set to true as the first statement inside the guard, before any work has been done, so for the length of the computation it claims something that has not happened yet.

While the computation succeeds, nobody notices. The trouble starts when it throws. The scans walk mQuestionLog.Answers and read IsGood or Score from each answer, and IsQAAll reads a property of the logic question. Enumerating a collection that is modified meanwhile is the classic way for a foreach to throw, and any property of the logic layer that does real work can probably fail too. The exception leaves the getter, but the flag stays true, and from then on the guard is skipped.

What the later reads return depends on how far the first one got. For HasGood the field is assigned from each answer's IsGood and the loop stops at the first true one, so an interrupted scan always leaves false. Take three answers where only the third is good and the enumeration fails on reaching the second. Today the first read throws, and every later read returns false although a good answer exists. With the flag set last, the first read still throws, and the second scans again and returns true.

MaxScoreValue is worse, because its field doubles as the running maximum. Take scores 2 and 7, with a failure while reading the second answer during the maximum scan. HasScoresValues has already succeeded, since it stops at the first non-zero score. The maximum scan has stored 2 in mMaxScoreValue when it fails, and 2 is what every later read returns. That is a believable number rather than an obvious default, so nobody would suspect it. After the change the second read returns 7.

The getters also feed each other. MaxScoreValue asks HasScoresValues, and GoodAnswersText asks HasGood. If HasScoresValues fails inside MaxScoreValue today, both flags are already true, so the question afterwards reports no scores and a maximum of -1. If HasGood fails once, GoodAnswersText never gets past its own condition again and returns the empty string from the initializer. Mending only one getter would leave the others passing wrong answers along, so all five need the same order.

The lifetime of the wrapper makes this matter. QuestionsImpl keeps the QuestionImpl objects it builds in an array, so one bad read is not confined to a short-lived object. It stays with that question for as long as the collection is used, and anything that reads the score or the good-answers text from it gets the wrong value with no sign of an earlier failure.

The rule I want is simple: compute first, store the value, then set the flag. The smallest way there is to move each flag assignment below its loop. That is enough for HasGood and HasScoresValues, but not quite for MaxScoreValue, because a failed scan would still leave its partial maximum in the field. A retry would then start from that leftover, and if the answers have changed in between, a score that no longer exists could win. The running value has to live outside the field.

So I put the three scans that write to their fields into private methods that return the result: CalcHasGood, CalcHasScoresValues and CalcMaxScoreValue. The getter is then two statements, an assignment from the method and the flag. If the method throws, the assignment never happens, so neither half of the pair moves. The two boolean scans also read more plainly this way, because they can return true at the first hit instead of hiding an assignment inside an if condition. The methods are private, so a derived class such as InstanceQuestionImpl sees no new members, and the protected fields keep their names and types.

GoodAnswersText does not need that treatment. It already gathers its texts in the local list perfTexts and touches mGoodAnswersText only in the final String.Join, so its sole fault is the early flag. I move the flag below the join and leave the collecting alone. IsQAAll is a single read, so there the two assignments simply change places.

Another route would be a catch block that resets the flag and rethrows. It would need the same code in five places, plus a reset of the partial maximum, and it would still rely on a flag that is false in substance during the scan. Dropping the caches altogether would also cure the fault, but it would turn every read into a scan and would make later changes in the underlying question show through, which the comment above the flags says does not happen today. That is a different decision, and I do not want to make it by accident.

For the starting value of the maximum I let the local begin at mMaxScoreValue rather than writing -1 a second time. Since the field is now stored only after a complete scan, it still holds its initial -1 whenever the method runs, including on a retry. The results of successful reads stay as they are: scores 0, 3 and -2 give 3, and a question without non-zero scores gives -1. A question whose scores all lie below -1, say -5 and -2, also gives -1, before and after. That is a separate question about what the -1 means, and I leave it alone here.

The edge cases of the boolean scans carry over. An empty answer list makes CalcHasGood fall through to false, and that false is cached because the scan did complete. A question that is not an answers question skips the score scan and gives false, also cached. Scores 0, 0 and 2 still stop at the third answer with true. What callers will notice is limited to the failure case: while the cause persists, each read throws again instead of only the first, and each attempt repeats the scan. I consider that right, since a quiet wrong answer is harder to deal with than a repeated exception.

I make no claim about threads. With the early flag, a second thread could see true while the first is still scanning and take the unfinished value. Setting the flag last removes that obvious window, but there is no lock or memory barrier here, and a decimal is not written atomically. If these objects are shared between threads, that still has to be checked on its own. The comment above the flags does need to change, though, because it should now state the order that the getters rely on.

A test should use a logic question whose answers fail once during enumeration and then behave. For each of the five values it should check that the first read throws and that the second returns the right result: true for a good third answer, 7 for scores 2 and 7, and the joined text rather than an empty string. It should also check that after a successful read, a change to the underlying answers does not alter the returned value, so that the caching itself is pinned down.

@@ -24,8 +24,10 @@
 		protected TopicsImpl mTopicsImpl;
 		protected ChapterImpl mChapterImpl;
 		/// <summary>
-		/// Each Calced flag marks that its partner value has been computed. Once set, later reads
-		/// return the cached value even if the underlying question changes.
+		/// Each Calced flag marks that its partner value has been computed. It is set only after
+		/// the value is stored, so a read that throws leaves the pair untouched and the next read
+		/// computes again. Once set, later reads return the cached value even if the underlying
+		/// question changes.
 		/// </summary>
 		protected bool mHasGoodCalced = false;
 		protected bool mHasGood = false;
@@ -290,70 +292,95 @@
 			{
 				if(!this.mHasGoodCalced)
 				{
-					// The flag is set before the scan, so an empty answer list caches false. The
-					// assignment inside the if records each answer's IsGood and stops at the first
-					// true one.
+					this.mHasGood = this.CalcHasGood();
 					this.mHasGoodCalced = true;
-					foreach(Answer ans in this.mQuestionLog.Answers)
+				}
+
+				return this.mHasGood;
+			}
+		}
+
+		/// <summary>
+		/// True as soon as one answer is good. An empty answer list gives false.
+		/// </summary>
+		private bool CalcHasGood()
+		{
+			foreach(Answer ans in this.mQuestionLog.Answers)
+			{
+				if (ans.IsGood)
+					return true;
+			}
+
+			return false;
+		}
+
+		public bool HasScoresValues
+		{
+			get
+			{
+				if(!this.mHasScoresValuesCalced)
+				{
+					this.mHasScoresValues = this.CalcHasScoresValues();
+					this.mHasScoresValuesCalced = true;
+				}
+
+				return this.mHasScoresValues;
+			}
+		}
+
+		/// <summary>
+		/// Only answers questions are scanned. Any other kind gives false.
+		/// </summary>
+		private bool CalcHasScoresValues()
+		{
+			if(this.mQuestionLog.IsAnswersQuestion)
+			{
+				foreach(Answer ans in this.mQuestionLog.Answers)
+				{
+					// True as soon as one answer has a non-zero score. For scores 0, 0, 2 the
+					// scan stops at the third answer.
+					if (ans.Score != decimal.Zero)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		public decimal MaxScoreValue
+		{
+			get
+			{
+				if(!this.mMaxScoreValueCalced)
+				{
+					this.mMaxScoreValue = this.CalcMaxScoreValue();
+					this.mMaxScoreValueCalced = true;
+				}
+
+				return this.mMaxScoreValue;
+			}
+
+		}
+
+		/// <summary>
+		/// Tracks the largest score seen in a local, starting from the field's initial -1, so an
+		/// interrupted scan leaves no partial maximum behind. Scores 0, 3 and -2 give 3.
+		/// </summary>
+		private decimal CalcMaxScoreValue()
+		{
+			decimal maxScore = this.mMaxScoreValue;
+			if(this.HasScoresValues)
+			{
+				foreach(Answer ans in this.mQuestionLog.Answers)
+				{
+					if(maxScore < ans.Score)
 					{
-						if (this.mHasGood = ans.IsGood)
-							break;
+						maxScore = ans.Score;
 					}
 				}
-
-				return this.mHasGood;
-			}
-		}
-
-		public bool HasScoresValues
-		{
-			get
-			{
-				if(!this.mHasScoresValuesCalced)
-				{
-					this.mHasScoresValuesCalced = true;
-					// Only answers questions are scanned. For any other kind the cached result
-					// stays false.
-					if(this.mQuestionLog.IsAnswersQuestion)
-					{
-						foreach(Answer ans in this.mQuestionLog.Answers)
-						{
-							// True as soon as one answer has a non-zero score. For scores 0, 0, 2
-							// the scan stops at the third answer.
-							if (this.mHasScoresValues = (ans.Score != decimal.Zero))
-								break;
-						}
-					}
-				}
-
-				return this.mHasScoresValues;
-			}
-		}
-
-		public decimal MaxScoreValue
-		{
-			get
-			{
-				if(!this.mMaxScoreValueCalced)
-				{
-					this.mMaxScoreValueCalced = true;
-					if(this.HasScoresValues)
-					{
-						foreach(Answer ans in this.mQuestionLog.Answers)
-						{
-							// Tracks the largest score seen, starting from -1. Scores 0, 3 and -2
-							// give 3.
-							if(this.mMaxScoreValue < ans.Score)
-							{
-								this.mMaxScoreValue = ans.Score;
-							}
-						}
-					}
-				}
-
-				return this.mMaxScoreValue;
-			}
-
+			}
+
+			return maxScore;
 		}
 
 		public string GetQuestionText(eSTGTextType inType, int inIterationID)
@@ -740,9 +767,9 @@
 			{
 				if(!this.mIsQAAllCalced)
 				{
-					this.mIsQAAllCalced = true;
 					// Read from the logic question once and then cached.
 					this.mIsQAAll = this.mQuestionLog.IsQAAll;
+					this.mIsQAAllCalced = true;
 				}
 				return this.mIsQAAll;
 			}
@@ -764,7 +791,6 @@
 				// field initializer is returned.
 				if(this.HasGood && !this.mGoodAnswersCalced)
 				{
-					this.mGoodAnswersCalced = true;
 					System.Collections.Generic.List<string> perfTexts = new System.Collections.Generic.List<string>();
 					foreach(Answer ans in this.mQuestionLog.Answers)
 					{
@@ -781,6 +807,7 @@
 						}
 					}
 					this.mGoodAnswersText = String.Join(", ", perfTexts.ToArray());
+					this.mGoodAnswersCalced = true;
 				}
 				return this.mGoodAnswersText;
 			}
